The stored semantic migration version can be lost or misread. Changing it removes the old marker files before the new one exists, so a failure in between leaves no version, and the next startup records the current model version as if every migration had run. Reading it back is only right when the base path ends with a separator.

A failed change should keep the previous version on disk. If old markers cannot be removed afterwards, reading should report the ambiguity as it does today. Setting the version already stored should leave its marker untouched. Reading should work however the base path is written.

The semantic migration version lives only in the name of an empty file in the base path. There is no second copy, so the order in which files are created and deleted decides whether the information survives a failure, and the way the name is cut apart decides whether it is read correctly. Both have a weakness today.

The first is in SetSemanticMigrationVersion. It lists the markers, deletes every one of them, and only then combines the path for the new one and calls FileCreate. Between the last deletion and the creation the directory holds no version at all. If the process dies there, or if FileCreate throws because the disk is full or the version contains a character the file system refuses, the old version is gone and nothing has replaced it.

That would be merely annoying if an absent marker were treated as an error, but InitializeDirectories treats it as a fresh directory. When it finds zero markers it stores ScalaModelVersion.CurrentVersion.version. So data that stood at, say, 3.0 when the change failed is labelled with the current model version at the next setup, and whatever relies on the version to decide about migrations probably concludes that there is nothing to do. The loss is silent, which is what makes it worth fixing.

The second weakness is in GetSemanticMigrationVersion. It takes the single path it found and skips Basepath.Length plus the length of the prefix. The prefix has 25 characters. With the base path C:\data\ of 8 characters it skips 33, and C:\data\SemanticMigrationVersion_3.1 yields 3.1. With C:\data of 7 characters it skips 32 and the same file yields _3.1, because the separator was never counted. The setter goes through PathCombine, which copes with either form, so the two methods disagree about what a valid base path is.

Whether the base class already appends a separator to Basepath still has to be checked; if it does, the wrong result probably does not occur in ordinary use. Even then the arithmetic also assumes that the provider returns paths beginning with exactly the text of Basepath, which a relative path might not satisfy. The program does construct this class directly from a path handed to it, so I prefer a reader that makes no assumption about the directory part.

For reading, I locate the last occurrence of the prefix in the returned path and take everything after it. Using the last occurrence means that a directory whose own name contains the prefix does no harm. I compare without regard to case because a file search on a case-insensitive file system can return a marker whose prefix is capitalised differently, and today's length arithmetic accepts such a name. Both C:\data and C:\data\ then give 3.1. Path.GetFileName would be an alternative, but it applies the separator rules of the running platform, while the paths come from an IOProvider that may have its own.

For writing, the central decision is to create the new marker first and delete the others afterwards. Take a directory holding 3.0 and a request for 3.1. Under the present lines a failing FileCreate leaves zero markers. Under the new ones it throws while 3.0 is still there, so the getter continues to answer 3.0 and the next setup leaves it alone. The exception itself still reaches the caller as before.

The price is a different intermediate state. If the process stops after 3.1 has been created and before 3.0 is deleted, two markers remain. The getter already refuses that situation with its exception about more than one file, and I keep that behaviour and its text. The same applies when a deletion fails. A loud refusal is much better than a wrong version that looks plausible, and calling the setter again with the right version cleans up, since it removes every marker except the requested one.

I considered having the getter choose the highest of several markers, or having the setup tidy them up. Neither is safe: the version is an opaque string here, nothing in these methods defines an order for it, and a guess would bring back the silent error I want to remove. Rolling back by recreating the old marker in a catch block is weaker as well, because it does nothing for a killed process and can fail for the same reason as the original creation.

Creating first means that a marker for the requested version may already exist, and it must not be swept away with the rest. So the setter sorts the markers it finds: one whose version equals the new one is kept, all others are collected as outdated. With 3.1 stored and 3.1 requested, the present code deletes and recreates the file; the new code touches nothing. With both 3.0 and 3.1 present and 3.1 requested, only 3.0 goes.

There is one trap in the new order. On a case-insensitive file system, 3.1a and 3.1A name the same file. The strings differ, so the old marker counts as outdated, the creation hits the existing file, and the deletion then removes the only marker there is. Some file systems also drop a trailing dot, with the same effect. The present order does not suffer from this, so I must not introduce it.

I could try to predict which names collide, but that depends on the file system and not on this class. Instead the setter looks at the directory once more after the deletions and creates the marker again if none is left. For such colliding names a short window without a marker remains, just as it exists now for every change; for ordinary versions it disappears. The second listing is cheap, as setting the version should be rare.

The prefix is written out in every method that touches markers, and the new logic needs the listing, the parsing and the creation in more than one place. I therefore keep the prefix in one constant and give each of those steps a small private helper. The search pattern, the file name and the guard's exception for an empty version do not change, so existing directories are understood as they are. The header comment and the comment describing the dependence on Basepath have to follow, since both would otherwise mislead.

Tests should pin down the failure first: with an IOProvider whose creation throws, setting 3.1 over 3.0 must leave 3.0 readable, also after a new instance is set up on that directory. Others should read the version with and without a trailing separator, set the same version twice and find one marker, start from two markers and end with one, and change only the case of a version. It is also worth checking that FileCreate does not keep a handle open, although the present code would already stumble over that when a version is set again.

@@ -2,8 +2,10 @@
  * Adds file-based helpers on top of the file persistence. The semantic migration version is stored
  * as the name of an empty marker file "SemanticMigrationVersion_<version>" in the base path.
  * Directory setup creates that marker with the current model version if none exists, and the
- * setter replaces all markers with one. Version stamps come from loading each KnotenVersion
- * element listed in a Knoten's version index. The FD-Scheduler members do no work and return null.
+ * setter replaces all markers with one. It writes the new marker before it removes the others,
+ * because a base path without any marker is taken for an up-to-date one at the next setup.
+ * Version stamps come from loading each KnotenVersion element listed in a Knoten's version index.
+ * The FD-Scheduler members do no work and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 namespace Telririo.Office.Data.FilePersistence {
     public class FileScalaPersistence : FilePersistence, IScalaPersistence {
+        // The name of a marker file is this prefix, followed directly by the version.
+        private const string SemanticMigrationVersionPrefix = "SemanticMigrationVersion_";
+
         public FileScalaPersistence(string path, IOProvider ioProvider) : base(path, ioProvider) {
         }
 
@@ -33,12 +38,25 @@
             base.InitializeDirectories();
 
             // create visible semantic migration version file, if not present
-            var semanticMigrationVersionFiles = _ioProvider.DirectoryGetFiles(Basepath, "SemanticMigrationVersion_*");
             // An existing marker is left as it is, so a stored version is never overwritten at
-            // startup.
-            if (semanticMigrationVersionFiles.Length == 0) {
+            // startup. This also holds for several markers left behind by an interrupted change.
+            if (FindSemanticMigrationVersionFiles().Length == 0) {
                 SetSemanticMigrationVersion(ScalaModelVersion.CurrentVersion.version);
             }
+        }
+
+        private string[] FindSemanticMigrationVersionFiles() {
+            return _ioProvider.DirectoryGetFiles(Basepath, SemanticMigrationVersionPrefix + "*");
+        }
+
+        private static string ExtractSemanticMigrationVersion(string semanticMigrationVersionFile) {
+            // The directory part is skipped by searching for the prefix, so it does not matter how
+            // Basepath is written. The last occurrence counts, because a directory may contain the
+            // prefix as well. Case is ignored, as the file search may ignore it too.
+            var prefixStart = semanticMigrationVersionFile.LastIndexOf(SemanticMigrationVersionPrefix,
+                StringComparison.OrdinalIgnoreCase);
+
+            return semanticMigrationVersionFile.Substring(prefixStart + SemanticMigrationVersionPrefix.Length);
         }
 
         public GerBasicReferenceList<GerIndexEntry> LoadAttachmentIndex(string elementId) {
@@ -56,14 +74,15 @@
         public string GetSemanticMigrationVersion() {
             string retval;
 
-            var semanticMigrationVersionFiles = _ioProvider.DirectoryGetFiles(Basepath, "SemanticMigrationVersion_*");
+            var semanticMigrationVersionFiles = FindSemanticMigrationVersionFiles();
             if (semanticMigrationVersionFiles.Length == 1) {
-                // Relies on each returned path starting with Basepath; for Basepath "C:\data\" and
-                // file "C:\data\SemanticMigrationVersion_3.1" the result is "3.1".
-                retval = semanticMigrationVersionFiles[0].Substring(Basepath.Length + "SemanticMigrationVersion_".Length);
+                // For file "C:\data\SemanticMigrationVersion_3.1" the result is "3.1", whether
+                // Basepath is "C:\data\" or "C:\data".
+                retval = ExtractSemanticMigrationVersion(semanticMigrationVersionFiles[0]);
             } else if (semanticMigrationVersionFiles.Length > 1) {
                 // More than one marker means the version is ambiguous, so the call throws instead
-                // of picking one.
+                // of picking one. An interrupted SetSemanticMigrationVersion can cause this; setting
+                // the version again leaves a single marker.
                 throw new Exception("more than 1 file found for semantic migration");
             } else {
                 retval = null;
@@ -77,16 +96,38 @@
                 throw new Exception("version string should not be null or empty");
             }
 
-            // delete old semantic migration version files, if present
-            var semanticMigrationVersionFiles = _ioProvider.DirectoryGetFiles(Basepath, "SemanticMigrationVersion_*");
-            // All old markers are deleted before the new one is created, so that the getter finds
-            // exactly one.
-            foreach (var semanticMigrationVersionFile in semanticMigrationVersionFiles) {
-                _ioProvider.FileDelete(semanticMigrationVersionFile);
+            // a marker that already carries the new version is kept, all others are outdated
+            var outdatedFiles = new List<string>();
+            var markerPresent = false;
+            foreach (var semanticMigrationVersionFile in FindSemanticMigrationVersionFiles()) {
+                if (ExtractSemanticMigrationVersion(semanticMigrationVersionFile) == newVersion) {
+                    markerPresent = true;
+                } else {
+                    outdatedFiles.Add(semanticMigrationVersionFile);
+                }
             }
 
             // create new semantic migration version file
-            var path = _ioProvider.PathCombine(Basepath, "SemanticMigrationVersion_" + newVersion);
+            // This happens before the old markers are deleted. If it fails, the old version is still
+            // stored, and InitializeDirectories does not mistake the data for up-to-date data.
+            if (!markerPresent) {
+                CreateSemanticMigrationVersionFile(newVersion);
+            }
+
+            // delete old semantic migration version files, so that the getter finds exactly one
+            foreach (var outdatedFile in outdatedFiles) {
+                _ioProvider.FileDelete(outdatedFile);
+            }
+
+            // Old and new name can denote the same file, e.g. if they differ only in case and the
+            // file system ignores case. The new marker was then deleted with the old one.
+            if (FindSemanticMigrationVersionFiles().Length == 0) {
+                CreateSemanticMigrationVersionFile(newVersion);
+            }
+        }
+
+        private void CreateSemanticMigrationVersionFile(string version) {
+            var path = _ioProvider.PathCombine(Basepath, SemanticMigrationVersionPrefix + version);
             _ioProvider.FileCreate(path);
         }
 
